When a basement event the user has already seen ends, the player stays in the basement until the event popup closes. Nothing outside the transition manager can tell that this wait is on, or end it early. Once the player is out, listeners cannot learn why or which event it was, because storage is already wiped. Let other tower code see the wait, hear when it changes, finish it on request, and read the reason and event of the last exit. A wait must also lapse when the event becomes active again, the player leaves another way, or a basement is entered.

The manager has two ways of taking the player out of the basement. One is immediate: the check calls `StartTransitionFromBasement` directly. The other is deferred: when the event is in `PostEvent` and `GetUserHasSeenActive()` is true, the check only sets `resetTower`, and `AtNodeClosed` acts on it when a `DashboardEventPopupScreen` closes. The deferral makes sense, since the user should see the results before the tower changes under them.

The trouble is that `resetTower` is a private bool with no view onto it. During the wait the event is over but the transition flag has not been cleared. The menu bar and the event popups ask the manager only whether the transition to the basement is complete, so to them an ended basement probably looks the same as a running one. They cannot grey out a button or offer a way out, and if the popup never closes, the exit set up here never happens.

The exit itself says just as little. `StartTransitionFromBasement` wipes storage first and then publishes `StartBasementTransition(false)`. The existing comment says plainly that listeners see the cleared state. So a listener that wants to say "your event is over" rather than "this event is not available" has nothing to go on, and the slug it might look up is probably gone too.

Reading the flag's life closely also turns up a gap that matters as soon as others can see it. Only `AtNodeClosed` ever sets `resetTower` back to false. The branch for an `Active` event is empty, the immediate exits ignore the flag, and `StartTransitionToBasement` ignores it as well. A wait can therefore outlive the visit it belongs to. Exposing it as it stands would publish a value that is sometimes wrong.

Take an event with slug "spring" that ends after the user has seen it. The check sets `resetTower` to true. Before the popup closes, a later check falls into the outer else branch, and the player leaves at once with `resetTower` still true. The player then enters the basement of "summer", and the next close of the event popup finds the flag set and throws them out of it. With the new lines, the immediate exit records `EventUnavailable` and "spring" and ends the wait, so that later close finds nothing pending and "summer" is left alone.

The second case is shorter. "spring" is seen and in `PostEvent`, so the wait is on, and then a check finds its status back at `Active`. Today that branch does nothing, and closing the popup still removes the player from a running event. Under the new lines the `Active` branch calls `SetExitPending(false)`, `IsExitPending` reads false, and the popup close has no effect. Statuses other than these two are still left alone, because I have no reason to read anything into them.

For the public surface I keep `resetTower` as the backing field and give it a read-only property, `IsExitPending`. Every write goes through one private method, `SetExitPending`, which returns early when the value is the same. That matters because repeated checks on an ended event would otherwise raise the same notification each time. With the guard, a second check on "spring" in `PostEvent` is silent.

The notification is a plain C# event rather than another message on the bus. The channel types live elsewhere, and a new one would spread this change beyond the manager for something that concerns only its own state. `ExitPendingChanged` carries no argument on purpose. If a listener answers the start of a wait by leaving at once, a nested notification runs before the remaining listeners hear the first one, and a bool argument would reach them in the wrong order. Reading `IsExitPending` always gives the current truth.

Finishing early is `LeaveEndedBasement`. It returns false and does nothing unless a wait is on, so it cannot be used to quit a running event by accident. I considered making `StartTransitionFromBasement` public instead, but that would let any caller wipe basement storage at any time. `AtNodeClosed` now goes through the same method, so the popup path and the requested path cannot drift apart. The comparison of the sender's type name stays as it is.

For the reason I use a small enum rather than a bool, because the check already distinguishes three cases: no usable stored event, ended without being seen, and ended after being seen. `None` is the default, so it also covers a manager that has not yet taken anyone out. Passing the reason as a required parameter to the private exit method means that no exit can forget to state one.

Order inside the exit needs care. The reason and the slug have to be recorded before `ResetBasementStorage`, otherwise the slug would be lost like everything else. The wait ends next, still ahead of both publishes, which keeps the present rule that one popup close gives one transition. It also means that a listener hearing the wait end can tell the two outcomes apart: if `LastExitReason` is `None` the wait was withdrawn, and if it has a value the exit is under way.

The slug is copied only when storage holds a non-empty one. More than one check can probably be queued before the first runs, and the second would then find storage already cleared and exit again, as it would today. Overwriting the recorded slug with an empty one there would defeat its purpose, so the earlier value stays. If no slug was ever stored, the property remains null, and its comment says so.

Entering a basement resets all of this. After `SetTransitionToBasementComplete`, `StartTransitionToBasement` sets the reason to `None` and the slug to null and withdraws any wait, all before the entry is announced. This sits inside the existing guard, so a repeated call while the transition is already complete still changes nothing. Existing callers keep the same signatures, and both exit messages are published with the same arguments in the same order.

Tests should pin down the wait first: it goes on for a seen event in `PostEvent`, notifies once over repeated checks, and goes off at `Active`. They should then check that `LeaveEndedBasement` returns true once and false after that, and that a popup close following it publishes nothing. Last, a listener on the reverse transition should read the right reason and slug for each of the three exits, and a wait left over from "spring" should never end a visit to "summer".

@@ -4,7 +4,8 @@
  * storage, the power tutorial and the "basement" FTUE before announcing a reverse transition.
  * Whenever the CIL manager arrives, events are refreshed from the server, or a basement event
  * changes status, it checks one frame later whether the stored event is over. An ended event the
- * user already saw waits for the event popup to close before leaving.
+ * user already saw waits for the event popup to close before leaving. Other code can see that
+ * wait, end it early, and read afterwards why the player left and which event it was.
  */
 using UnityEngine;
 using Jalbelio.DashboardEvents;
@@ -19,6 +20,24 @@
 
 namespace Jalbelio.Tower.Basement
 {
+    /// <summary>
+    /// Why the player was taken out of the basement.
+    /// </summary>
+    public enum BasementExitReason
+    {
+        /// <summary>The player has not left since the last entry.</summary>
+        None,
+
+        /// <summary>The stored basement event is no longer the active event.</summary>
+        EventUnavailable,
+
+        /// <summary>The event is over and the user never saw it while it was active.</summary>
+        EventEndedUnseen,
+
+        /// <summary>The event is over and the user saw it while it was active.</summary>
+        EventEndedSeen
+    }
+
     public class BasementTransitionManager : BelriLin
     {
         IFtueStorage ftueManager;
@@ -27,7 +46,8 @@
 
         /// <summary>
         /// Set when the event is in PostEvent after the user saw it active; consumed by
-        /// AtNodeClosed to leave the basement once the event popup closes.
+        /// LeaveEndedBasement, either once the event popup closes or earlier on request. Written
+        /// only by SetExitPending.
         /// </summary>
         bool resetTower;
 
@@ -39,6 +59,37 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised after IsExitPending has changed. It carries no value on purpose: a listener may
+        /// call LeaveEndedBasement from inside it, so listeners should read the current state.
+        /// </summary>
+        public event System.Action ExitPendingChanged;
+
+        /// <summary>
+        /// True while an ended event the user has seen is waiting for its popup to close before
+        /// the player leaves the basement.
+        /// </summary>
+        public bool IsExitPending
+        {
+            get
+            {
+                return resetTower;
+            }
+        }
+
+        /// <summary>
+        /// Why the player last left the basement; None before the first exit and again after the
+        /// next entry. Set before the reverse transition is announced.
+        /// </summary>
+        public BasementExitReason LastExitReason { get; private set; }
+
+        /// <summary>
+        /// Slug of the event whose basement was last left, kept here because storage is already
+        /// cleared when the reverse transition is announced. Null when no slug was stored, and
+        /// again after the next entry.
+        /// </summary>
+        public string LastExitEventSlug { get; private set; }
 
         public BasementTransitionManager()
         {
@@ -112,14 +163,62 @@
             {
                 SetTransitionToBasementComplete();
 
+                // A new visit starts clean: an exit left pending by an earlier event must not end it.
+                LastExitReason = BasementExitReason.None;
+                LastExitEventSlug = null;
+                SetExitPending(false);
+
                 EventBus.Instance.Publish<BasementChannel.StartBasementTransition>(new BasementChannel.StartBasementTransition());
             }
         }
 
-        private void StartTransitionFromBasement()
-        {
+        /// <summary>
+        /// Takes the player out of an ended basement without waiting for the event popup to close.
+        /// Returns false and changes nothing when no exit is pending, so it cannot be used to quit
+        /// an event that is still running.
+        /// </summary>
+        public bool LeaveEndedBasement()
+        {
+            if (!resetTower)
+            {
+                return false;
+            }
+
+            StartTransitionFromBasement(BasementExitReason.EventEndedSeen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces real changes only, so repeated checks of the same ended event stay silent.
+        /// </summary>
+        private void SetExitPending(bool pending)
+        {
+            if (resetTower == pending)
+            {
+                return;
+            }
+
+            resetTower = pending;
+
+            ExitPendingChanged?.Invoke();
+        }
+
+        private void StartTransitionFromBasement(BasementExitReason reason)
+        {
+            LastExitReason = reason;
+
+            // An already cleared slug does not replace the one recorded by an earlier exit.
+            if (BasementPlayerStorage.Instance != null && !string.IsNullOrEmpty(BasementPlayerStorage.Instance.eventSlug))
+            {
+                LastExitEventSlug = BasementPlayerStorage.Instance.eventSlug;
+            }
+
+            // Whatever the reason, this exit also settles one that was waiting for the popup.
+            SetExitPending(false);
+
             // Storage is wiped before both announcements are published, so listeners reading
-            // storage see the cleared state.
+            // storage see the cleared state; LastExitReason and LastExitEventSlug outlive it.
             ResetBasementStorage();
 
             EventBus.Instance.Publish<BasementChannel.StartBasementTransition>(new BasementChannel.StartBasementTransition(false));
@@ -192,29 +291,29 @@
             {
                 DashboardEvent.Status eventStatus = eventsManager.GetEventStatus(basementEvent);
 
-                // While the event is still Active nothing changes; statuses other than Active and
-                // PostEvent are also left alone.
+                // While the event is Active the player stays, and an exit that was pending is
+                // withdrawn; statuses other than Active and PostEvent are left alone.
                 if (eventStatus == DashboardEvent.Status.Active)
                 {
-
+                    SetExitPending(false);
                 }
                 else if (eventStatus == DashboardEvent.Status.PostEvent)
                 {
                     // A user who never saw the event while active leaves now; otherwise leaving
-                    // waits for the popup to close.
+                    // waits for the popup to close or for a call to LeaveEndedBasement.
                     if (!basementEvent.GetUserHasSeenActive())
                     {                        
-                        StartTransitionFromBasement();
+                        StartTransitionFromBasement(BasementExitReason.EventEndedUnseen);
                     }
                     else
                     {
-                        resetTower = true;
+                        SetExitPending(true);
                     }
                 }
             }
             else
             {
-                StartTransitionFromBasement();
+                StartTransitionFromBasement(BasementExitReason.EventUnavailable);
             }
         }
 
@@ -238,13 +337,11 @@
 
         private void AtNodeClosed(NavigationChannel.AutoClose e)
         {
-            // Matches the sender by simple type name, and clears resetTower first so one popup
-            // close triggers one transition.
-            if(e.sender.GetType().Name == typeof(DrabeLia.DashboardEventPopupScreen).Name && resetTower)
-            {
-                resetTower = false;
-
-                StartTransitionFromBasement();
+            // Matches the sender by simple type name. LeaveEndedBasement does nothing unless an
+            // exit is pending, and clears that first, so one popup close triggers one transition.
+            if(e.sender.GetType().Name == typeof(DrabeLia.DashboardEventPopupScreen).Name)
+            {
+                LeaveEndedBasement();
             }
         }
     }
